The damage handler creates every floating digit and every gold particle while it is still walking the query over damaged entities. That is a structural change to the world in the middle of iteration, which is exactly what the system already avoids for the Burning component. With several entities hit in the same frame, this is fragile. All hit visuals should be created only once the query has finished. Numbers, colours, positions, lifetimes and particle bursts must look exactly as they do today, and the pending damage must still be cleared in the same cases.

Today `Update` runs one `world.Query` over entities that have `Transform` and `Health` but no `Dead`. For each entity with positive `OutstandingDamage` that is not a prop, the lambda picks a tint and shakes the screen for the player. It works out one jittered start position, one shared upward velocity and a lifetime. It then loops over the decimal digits and calls `world.Create` once per digit. After clearing the damage, it calls `wp.World.Create<NamedMesh, ParticleEffect, Transform, MeshColor>` ten times for the gold burst. All of this happens inside the query delegate.

The file already knows that changing the world during a query is a problem. The constructor comment says `Burning` goes through the `CommandBuffer` because adding a component inside a query changes the entity's archetype, and the buffer is played back after the query. Creating an entity is also a structural change. It can grow or reallocate archetype storage while Arch is iterating chunks. The digit and particle archetypes have no `Health`, so they are probably never the archetype being iterated. Even so, the system relies on that staying true and on Arch tolerating creation mid-iteration. The code applies one rule to `Burning` and the opposite to everything else it spawns.

I want every hit visual held back until the query is over. The most obvious option, given the file, is to push creation through `cmd` as well. I am not going to do that. The creation calls use the generic multi-component `Create` overloads with fully built component values. Turning them into buffer-created entities would need a different API shape, entity by entity, and I would rather not rely on buffer semantics I cannot confirm from these lines.

Another option is to move whole blocks of logic out of the lambda, collecting only the damage value per entity and running the digit loop and particle loop later. That would rewrite far more than the problem needs. It would also move the `random` draws for the particle burst after all the jitter draws of later entities, so the sequence of random numbers would interleave differently.

The approach I am taking keeps every calculation exactly where it is and only defers the final `Create` calls. Two small private record structs carry what each call needs. `PendingDigit` holds the mesh, the already built `Hitpoint`, the lifetime, the velocity and the position. `PendingParticle` holds the direction and the origin.

Two lists on the system collect these during the query. After `cmd.Playback`, two loops create the entities with exactly the component sets used today. Those sets are `namedMesh`, `Hitpoint`, `TimeAlive`, `TimeOfDeath(life)`, `Inertia`, `Transform` with scale one, and `Damp(0.5f)` for digits. For particles they are `UntexturedCube`, a `Kill` particle effect with a 2500 ms lifespan, a `Transform` scaled by 0.1 and a gold `MeshColor`.

Storing the finished `Hitpoint` in the pending record has a useful side effect. The record does not need to know the type of `OutstandingDamage`, so `Value` is filled from `health.OutstandingDamage` in the same place and at the same moment as before. `life` comes from `random.Next(550, 600)`, so it is an int, and that matches what `TimeOfDeath` already receives.

A subtle point is that `posToShow` is a local `Vector3` that the loop shifts by 0.65 toward -X after each digit. Because `Vector3` is a value type, each `PendingDigit` captures the position at the moment it is queued, so the later shift does not touch earlier entries. The same goes for the particle origin. It is `tf.Position` copied by value while the ref is valid. The old code copied it component by component into a new `Vector3`, which gives the same value.

Walking through damage 123 on an entity at (0, 0, 0), with jitter giving a start X of x0, shows the match. The present code creates Three at x0, then Two at x0 − 0.65, then One at x0 − 1.3, and then ten gold particles, all during the query. The new code queues the same three digits with the same positions, velocity `velOfInt` and life in the same order, and queues ten particles from the origin (0, 0, 0). After playback it creates the three digits and then the ten particles. The world ends up with the same thirteen entities carrying the same component values.

Damage 0, a negative value, or a pending hit during wave-level game over still returns early and queues nothing. An unburnt small explosive barrel still gets `Burning` through `cmd` and queues nothing either.

Because all `random` calls stay inside the query in their current order, the random draws per entity are unchanged. That covers the jitter, the velocity, the life and the burst angles. It also covers the three unused x, y and z draws in the particle loop, which I leave alone for that reason. Only the order of entity creation across hits changes. With two entities hit in one frame, the digits of both now come before the particles of both. Before, they alternated entity by entity. Entity ids shift a little, but nothing here depends on them.

With `Debug:Cinematic` on, the config is still read per digit inside the loop, and no digit is queued. The particles are still queued, so the existing comment about the loop and particles running stays true. The screen shake for the player is not a structural change and stays inside the query.

The lists are cleared at the start of every `Update`. Even if an earlier update threw halfway, stale entries cannot spawn twice.

I also update the class summary and the constructor comment so they say that digits and particles are held back the same way `Burning` is. `Update` still takes the same `GameTime`, and the constructor still takes a `WorldProvider`. Once `Update` returns, the world holds the spawned entities just as before. The game registers the system with `new DamageHandlerSystem(worldProvider)`, and the combat tests call `new DamageHandlerSystem(Wp).Update(T(0))` and inspect the world afterwards, so both keep working unchanged.

A test should pin several things. Two entities with damage in the same frame should each get their digit entities and ten particles after one `Update`. A hit of 123 should give meshes One, Two and Three, with X positions 0.65 apart and `Hitpoint.Value` equal to 123 on each digit. `OutstandingDamage` should be zero afterwards. Props other than the small barrel should still keep their damage and spawn nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Arch.Buffer;
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Turns pending damage on living entities into floating digit entities and a burst of gold
-/// particles, then clears the damage so each hit is shown once.
+/// particles, then clears the damage so each hit is shown once. The digit and particle entities
+/// are created only after the query over damaged entities has finished.
 /// </summary>
 public class DamageHandlerSystem : Updateable
 {
@@ -31,18 +33,31 @@
     private CommandBuffer cmd;
     private Random random = new();
 
+    // A digit entity waiting to be created once the query has finished.
+    private readonly record struct PendingDigit(
+        NamedMesh Mesh, Hitpoint Hitpoint, int Life, Vector3 Velocity, Vector3 Position);
+
+    // A gold particle waiting to be created once the query has finished.
+    private readonly record struct PendingParticle(Vector3 Direction, Vector3 Origin);
+
+    private readonly List<PendingDigit> pendingDigits = new();
+    private readonly List<PendingParticle> pendingParticles = new();
+
     public DamageHandlerSystem(WorldProvider wp)
     {
         this.wp = wp;
 
         // Components are added through this buffer because adding one inside a query changes the
-        // entity's archetype; the buffer is played back once the query ends.
+        // entity's archetype; the buffer is played back once the query ends. Digit and particle
+        // entities are held back the same way in pendingDigits and pendingParticles.
         cmd = new(Core.BufferSize);
     }
 
     public void Update(GameTime gt)
     {
         var world = wp.World;
+        pendingDigits.Clear();
+        pendingParticles.Clear();
         var queryDesc = new QueryDescription()
             .WithAll<Transform, Health>()
             .WithNone<Dead>();
@@ -151,7 +166,8 @@
                         // particles still run.
                         if (!wp.Config.GetValue<bool>("Debug:Cinematic"))
                         {
-                            var ent = world.Create(
+                            // posToShow is copied here, so the shift below does not move this digit.
+                            pendingDigits.Add(new PendingDigit(
                                 namedMesh,
                                 new Hitpoint()
                                 {
@@ -159,17 +175,9 @@
                                     Color = tint,
                                     IsCoreDamage = core
                                 },
-                                new TimeAlive(),
-                                new TimeOfDeath(life),
-                                new Inertia()
-                                {
-                                    Velocity = velOfInt
-                                },
-                                new Transform()
-                                {
-                                    Position = posToShow,
-                                    Scale = Vector3.One
-                                }, new Damp(0.5f));
+                                life,
+                                velOfInt,
+                                posToShow));
                         }
 
                         currentNrToShow = currentNrToShow / 10;
@@ -200,30 +208,54 @@
                         float y = (float)(random.NextDouble() / 2 - 0.25);
                         float z = (float)(random.NextDouble() / 2 - 0.25);
 
-                        var ent = wp.World.Create<NamedMesh, ParticleEffect, Transform, MeshColor>(
-                            NamedMesh.UntexturedCube,
-                            new ParticleEffect()
-                            {
-                                Type = ParticleType.Kill,
-                                VelocityVector = direction,
-                                LifespanInMs = 2500,
-                                AgeInMs = 0
-                            },
-                            new Transform()
-                            {
-                                Position = new Vector3(tf.Position.X, tf.Position.Y, tf.Position.Z),
-                                Scale = Vector3.One * 0.1f
-                            }, 
-                            new MeshColor()
-                            {
-                                Color = Color.Gold
-                            }
-                        );
+                        pendingParticles.Add(new PendingParticle(direction, tf.Position));
                     }
                 }
             });
         // Applies the Burning components queued during the query.
         cmd.Playback(wp.World);
+
+        // Creates the digits and particles queued during the query, now that no query is running.
+        foreach (var digit in pendingDigits)
+        {
+            world.Create(
+                digit.Mesh,
+                digit.Hitpoint,
+                new TimeAlive(),
+                new TimeOfDeath(digit.Life),
+                new Inertia()
+                {
+                    Velocity = digit.Velocity
+                },
+                new Transform()
+                {
+                    Position = digit.Position,
+                    Scale = Vector3.One
+                }, new Damp(0.5f));
+        }
+
+        foreach (var particle in pendingParticles)
+        {
+            world.Create<NamedMesh, ParticleEffect, Transform, MeshColor>(
+                NamedMesh.UntexturedCube,
+                new ParticleEffect()
+                {
+                    Type = ParticleType.Kill,
+                    VelocityVector = particle.Direction,
+                    LifespanInMs = 2500,
+                    AgeInMs = 0
+                },
+                new Transform()
+                {
+                    Position = particle.Origin,
+                    Scale = Vector3.One * 0.1f
+                },
+                new MeshColor()
+                {
+                    Color = Color.Gold
+                }
+            );
+        }
     }
 
 }
